After the service is stopped, the settings.js watcher and the menu watchers keep running. Editing settings.js then restarts the order fetchers and timers, and dropped menu files are still uploaded. A stopped service should stay idle until it is started again.

OnStop only calls DestroyServiceObjects, which stops the fetchers and disposes the two timers. The settings watcher that OnStart switched on is left enabled, with its handler calling Initialize. Take a stopped service where someone then saves settings.js with valid settings. Today Changed fires, Initialize reloads, creates a new SqsOrderFetcher and calls StartProcessing. It also starts the frequent timer, and the service timer when the primary data updater is not null. The service is reported stopped but is pulling and creating orders again. The menu watcher and the per-restaurant watchers also stay live, so a menu file copied in after stop is still uploaded and moved.

The fix belongs in OnStop. It switches off configWatcher and menuWatcher and disposes the additional watchers, in the same way Initialize already releases them before a reload. That handles new events, but not a reload that is already running, or one that is blocked on the lock when the stop arrives. Initialize is [MethodImpl(MethodImplOptions.Synchronized)], so I give OnStop the same attribute. A reload in progress then finishes before the teardown instead of interleaving with it. For a reload that is waiting on the lock, Initialize needs a way to know the service has stopped. A separate flag would have to be reset in OnStart for a restart to work. I use configWatcher.EnableRaisingEvents as that signal instead. OnStart sets it to true just before the first Initialize, and OnStop clears it under the lock. Initialize returns at once when it is false, so a queued reload after stop does nothing. With the new lines, the settings save in the example raises no event at all, and a reload already waiting on the lock returns without creating a fetcher.

The update timer and the update backend are still left running, as the doc comment on OnStop already says. I rewrite that comment to match the new behaviour. A menu handler that is already inside its ten-second sleep when the stop comes will still finish its upload. Stopping that would need cancellation inside MenuUpdated, which is beyond this fix.

A test should start the service, stop it, and then touch settings.js. It should check that no fetcher is started and that Initialize writes no "Initializing ordering integration service" entry.

@@ -368,6 +368,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void Initialize() {
+      // OnStop switches the settings watcher off while holding the same lock, so a reload that was
+      // already waiting when the service stopped must not start fetchers and timers again.
+      if (!configWatcher.EnableRaisingEvents) {
+        return;
+      }
       EventLog.WriteEntry("Initializing ordering integration service");
 
       Settings.Load("settings.js");
@@ -860,11 +865,17 @@
     }
 
     /// <summary>
-    /// Only what DestroyServiceObjects handles is released; the watchers and the update timer are
-    /// left as they are.
-    /// </summary>
+    /// Synchronized like Initialize, so a reload in progress finishes before the teardown. The
+    /// settings and menu watchers are switched off first, so no reload or menu upload starts once
+    /// the service has stopped; the update timer is left as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     protected override void OnStop() {
       //Clean up
+      configWatcher.EnableRaisingEvents = false;
+      menuWatcher.EnableRaisingEvents = false;
+      foreach (var oldWatcher in additionalFileSystemWatchers.Values) oldWatcher.Dispose();
+      additionalFileSystemWatchers.Clear();
       DestroyServiceObjects();
       EventLog.WriteEntry("POS Online Ordering Integration Stopped");
     }
